The rules tests do not clean up after themselves, and one of them can fail for reasons unrelated to the code it tests.

- The puzzle-save test writes its "rules" state into whatever save folder the game uses by default and never removes it. Its check that a zero-move save loads as nothing can therefore be satisfied, or broken, by a file left from an earlier run.
- The damaged-save test leaves its temporary folder behind.
- Blocks built for the collision tests stay in the scene.
- A puzzle that fails to load leaves its game running.

Each test should start clean, leave nothing behind, and show that puzzle saves really live in the game's save folder.

The class implements IDisposable, but its Dispose only calls Player.Reset(). Everything else a test creates outlives it. There are three kinds of leftover, and all three come from how these helpers and tests are written, not from the game.

The first and most serious is the puzzle save. PuzzleStateSavedInLandscapeRestoresPortraitCell loads 10-1 through Puzzle, which builds a plain `new TestGame()`. It then calls `state.Save("rules")` with moveCount still 0 and asserts `PuzzleState.Load("rules")` is null. That assertion stands for the rule that a puzzle with no moves made is not worth restoring. The test then sets moveCount to 1, saves again, and loads the state back. So every run ends with a "rules" save holding one move, sitting in the default save location.

On the next run, the null assertion depends on what a zero-move Save does to an existing file. If it overwrites or deletes the file, the check passes. If it simply declines to write, the leftover one-move file answers the load and the assertion fails. The test's result then depends on history rather than on the code. Even in the passing case, the check is weaker than it looks, because it cannot tell "the zero-move save was refused" from "something else was already there".

The second leftover is the temporary folder in DamagedSavesAreDroppedAndGameStartsAfresh. The test builds a fresh directory under Path.GetTempPath() with a Guid name, puts two damaged files in it, and starts `new TestGame(save: dir)`. That constructor shows the harness can point a game at any save folder. The folder is never deleted, so each run adds one more.

The third leftover is the blocks made by Body. It creates a GameObject, adds a Block, and wires a BlockCollider to it. Nothing ever destroys these. The theories call Body many times. The puzzle tests then load levels into the same process, and whether Application.LoadLevel clears those loose objects still has to be checked. If it does not, game code that gathers all blocks would probably meet stray "b" blocks at the origin. Named looks blocks up with `Single` by name, so "b" never clashes there, but the game's own logic is not so picky.

There is also a smaller leak in Puzzle itself. It constructs the TestGame and only then sets GameControl fields, loads the level, and waits. If the level name is wrong, or the wait throws, the exception leaves Puzzle before any caller's `using` has the game in hand. The game is never disposed and stays alive for whatever test runs next.

My fix has four parts.

First, the test instance keeps two lists:
- the blocks Body made, and
- the save folders the test asked for.

To do that, Body becomes an instance method. All its callers are instance test methods, so nothing outside changes. Dispose destroys every block still alive with UnityEngine.Object.DestroyImmediate, testing each against null first. Unity's overloaded equality makes that null test skip blocks already destroyed, for example by a level load. Dispose then calls Player.Reset() as before, and finally deletes every recorded folder that still exists. The folders go last because a test's own `using` has already disposed its game by the time xUnit calls Dispose. No game should still hold files there.

Second, a small SaveDir helper creates a Guid-named temporary folder the same way the damaged-save test did by hand, and records it for deletion. The damaged-save test uses it instead of its two inline lines. Its behaviour is otherwise unchanged: same damaged files, same expectation that 0-1 loads and that 0-1.dat is gone.

Third, Puzzle takes an optional save folder. I considered always passing `save: save`, even when it is null. But I do not know that `new TestGame(save: null)` behaves like `new TestGame()`, so Puzzle keeps calling the parameterless constructor when no folder is given. The two existing call sites that pass only a name therefore see no difference. The body is wrapped so that any exception disposes the game before being rethrown.

Fourth, the puzzle-save test runs against a fresh folder from SaveDir. It gains one check before the first Save: loading "rules" is null there, because nothing has been written yet. The existing null check after the zero-move save now means what it says: the refusal comes from the zero-move rule, not from a missing or stale file elsewhere.

I could instead give the save a unique name per run, such as "rules-" plus a Guid. That also removes the stale-file problem, but it still litters the default save location forever and does not exercise the save-folder setting at all. Routing the game to its own folder both isolates the test and lets Dispose sweep everything away in one place.

To pin down that the isolation is real, I add one test, PuzzleStateStaysInItsOwnSaveFolder. It loads 10-1 with one folder, caches Q in portrait, sets moveCount to 1, and saves "rules". It checks three things there:
- the load is non-null;
- a "rules.dat" file exists in that folder. The damaged-save test already shows puzzle saves are named after the puzzle with ".dat" in the save folder, since 0-1.dat is the file the game drops, so the name "rules.dat" is probably right. It is the thing this check asserts.
- a game started on a second, empty folder loads "rules" as null.

If PuzzleState ignored the game's save folder, the second game would find the first game's save and the test would catch it.

An example shows the change. Before, take a second run where the first run left a one-move "rules" save and a zero-move Save writes nothing: `Load("rules")` right after `state.Save("rules")` returns that old state, and `Assert.Null` fails. After, the same sequence runs in an empty folder. The first load is null, the zero-move save still yields null, and the one-move save yields a state that repositions Q to its portrait cell, exactly as the test already expected.

For the damaged-save test, a run before the change leaves a "rules-<guid>" folder under the temp path holding data.dat and whatever the game rewrote there. After the change, Dispose removes that folder once the test's game is disposed.

The edge cases are mostly about ordering and state.
- DestroyImmediate must not be called on a block a level load has already destroyed, which is what the null test guards against.
- Directory.Delete is recursive, because the game may write progress files besides the ones the test placed.
- The list of folders belongs to one test instance. xUnit makes a new instance per test, so theories do not share lists.
- The new test opens two games one after another inside explicit using blocks, so the first is disposed before the second starts. That mirrors how separate tests already start one game each.

Nothing else in the file needs to change. Near, Place, Dump, Named and the assertions of the other tests stay as they are. The only new import is System.Collections.Generic for the two lists.

@@ -1,5 +1,6 @@
 // The game's own rules that puzzle play rests on: collision, linking, board turns and saves.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,17 +12,39 @@
 	static readonly Vector2 S = Block.Size;
 	static readonly bool[,] One = { { true } };
 
+	// What a test leaves behind: the loose blocks it built and the save folders it asked for.
+	readonly List<Block> bodies = new List<Block>();
+	readonly List<string> saveDirs = new List<string>();
+
 	public void Dispose()
 	{
+		foreach (Block b in bodies)
+			if (b != null)
+				UnityEngine.Object.DestroyImmediate(b.gameObject);
+		bodies.Clear();
 		Player.Reset();
-	}
-
-	static Block Body(bool[,] grid, float x, float y)
+		foreach (string dir in saveDirs)
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		saveDirs.Clear();
+	}
+
+	Block Body(bool[,] grid, float x, float y)
 	{
 		Block b = new GameObject("b").AddComponent<Block>();
+		bodies.Add(b);
 		b.blockCollider = new BlockCollider(grid) { block = b, transform = b.transform };
 		b.Translate(new Vector3(x, y));
 		return b;
+	}
+
+	// A fresh, empty save folder of this test's own; it is deleted when the test ends.
+	string SaveDir()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		saveDirs.Add(dir);
+		return dir;
 	}
 
 	static void Near(Vector3 want, Vector3 got)
@@ -131,13 +154,23 @@
 		return UnityEngine.Object.FindObjectsOfType<Block>().Single(b => b.name == name);
 	}
 
-	static TestGame Puzzle(string name)
-	{
-		TestGame g = new TestGame();
-		GameControl.instance.currentChapterIndex = int.Parse(name.Split('-')[0]);
-		GameControl.instance.currentPuzzleName = name;
-		Application.LoadLevel(name);
-		return g.Do("wait 5");
+	// Loads a puzzle in a new game, saving into the given folder if there is one.
+	// A game whose puzzle fails to load is shut down rather than left running for the next test.
+	static TestGame Puzzle(string name, string save = null)
+	{
+		TestGame g = save == null ? new TestGame() : new TestGame(save: save);
+		try
+		{
+			GameControl.instance.currentChapterIndex = int.Parse(name.Split('-')[0]);
+			GameControl.instance.currentPuzzleName = name;
+			Application.LoadLevel(name);
+			return g.Do("wait 5");
+		}
+		catch
+		{
+			g.Dispose();
+			throw;
+		}
 	}
 
 	// 9-1: A and B blue, C and L forest, X a crate.
@@ -158,16 +191,18 @@
 	}
 
 	// 10-1: Q is two cells tall. Saved in landscape, restored in portrait, it is back on its portrait cell.
+	// The game saves into a folder of its own, so no earlier run's "rules" file can answer a load.
 	[Fact]
 	public void PuzzleStateSavedInLandscapeRestoresPortraitCell()
 	{
-		using TestGame g = Puzzle("10-1");
+		using TestGame g = Puzzle("10-1", SaveDir());
 		Block q = Named("Q");
 		Cell start = BlockGrid.ClosestCell(q.transform.position);
 		q.Rotate(false);
 		Assert.Equal(Util.RotateCellClockwise(start, 8, 1), BlockGrid.ClosestCell(q.transform.position));
 		PuzzleState state = new PuzzleState(1);
 		Assert.True(state.CacheBlockAt(0, q, ScreenOrientation.LandscapeLeft));
+		Assert.Null(PuzzleState.Load("rules"));
 		state.Save("rules");
 		Assert.Null(PuzzleState.Load("rules"));
 		state.moveCount = 1;
@@ -198,8 +233,7 @@
 	[Fact]
 	public void DamagedSavesAreDroppedAndGameStartsAfresh()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		string dir = SaveDir();
 		File.WriteAllText(Path.Combine(dir, "data.dat"), "not a save");
 		File.WriteAllText(Path.Combine(dir, "0-1.dat"), "not a save");
 		using TestGame g = new TestGame(save: dir);
@@ -218,4 +252,22 @@
 		g.Do("drag Q -3,5.25", "wait 1");
 		Near(new Vector3(4 * S.x, 7 * S.y), Named("Q").transform.position);
 	}
+
+	// 10-1: a puzzle save belongs to the save folder it was made in; a game on another folder does not find it.
+	[Fact]
+	public void PuzzleStateStaysInItsOwnSaveFolder()
+	{
+		string first = SaveDir(), second = SaveDir();
+		using (Puzzle("10-1", first))
+		{
+			PuzzleState state = new PuzzleState(1);
+			Assert.True(state.CacheBlockAt(0, Named("Q"), ScreenOrientation.Portrait));
+			state.moveCount = 1;
+			state.Save("rules");
+			Assert.NotNull(PuzzleState.Load("rules"));
+			Assert.True(File.Exists(Path.Combine(first, "rules.dat")));
+		}
+		using (Puzzle("10-1", second))
+			Assert.Null(PuzzleState.Load("rules"));
+	}
 }
